The obsolete Status property of QueryStatusEventArgs spells out the same OLE-to-DTE flag correspondence twice, once for reading and once for writing. Nothing keeps the two lists in step, so a correction to one can easily miss the other and make a status change on its way through. State the correspondence once and have both directions follow it, with identical results for every value.

Status translates between OLECMDF and vsCommandStatus. The getter tests CommandFlags against five OLE flags and sets the matching DTE bit for each. The setter tests the incoming value against the five matching DTE flags and builds newFlags. That makes ten nearly identical if statements for five facts, and each fact is written once per direction. If someone corrects a pair in the getter and overlooks the setter, the code still compiles and a status no longer survives being written and read back. That matters because the Action class hands a DTE status to SetValues and then reads the answer from Status.

I want the five pairs in one private static table, _StatusFlagMap, with the OLE flag as the key and the DTE flag as the value. Each accessor then becomes a short loop over it: the getter tests pair.Key and adds pair.Value, and the setter does the reverse. KeyValuePair from System.Collections.Generic is enough for this, so the only extra requirement is that using directive. Two parallel arrays would avoid the directive, but they would bring back the same weakness, because the pairing would depend on matching positions. Casting between the enums under a mask would be shorter still, but it relies on both enums giving these flags equal numeric values. Nothing in the property states that, so I prefer to keep the names paired explicitly.

Take CommandFlags equal to OLECMDF_SUPPORTED | OLECMDF_LATCHED. Today the first and last if statements in the getter match, and the result is vsCommandStatusSupported | vsCommandStatusLatched. With the table, the first and last entries match and give the same value. In the other direction, assigning vsCommandStatusSupported | vsCommandStatusEnabled produces OLECMDF_SUPPORTED | OLECMDF_ENABLED both before and after. The order of the entries cannot affect the outcome, since the bits are only combined with OR, but I keep the existing order anyway.

Bits outside the five pairs need the same care. The getter ignores them now, and it still does, because they have no entry. The setter starts from zero, so assigning a status discards any other OLE bit that was set before; this also stays as it is. A value of zero matches no entry in either direction and yields zero. The setter still finishes by assigning newFlags to CommandFlags, so the existing comment about when the dirty flag is set remains true. The table is readonly and is only ever read, so sharing it between instances is safe.

A test should write each of the five DTE flags through Status, check the exact CommandFlags value, and read the same flag back. It should also cover zero, all five flags together, and an OLE bit outside the table, which must not appear in Status. One more case should assign a status that translates to the current flags and confirm that CommandFlagsDirty stays false.

@@ -6,6 +6,7 @@
  * EnvDTE status enums through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EnvDTE;
 using DevExpress.CodeRush.Interop.OLE;
@@ -123,6 +124,17 @@
 			}
 		}
 
+		// Pairs each OLE command flag with its DTE status flag. Status reads this table in both
+		// directions, and a bit without an entry here is dropped.
+		static readonly KeyValuePair<OLECMDF, vsCommandStatus>[] _StatusFlagMap = new KeyValuePair<OLECMDF, vsCommandStatus>[]
+		{
+			new KeyValuePair<OLECMDF, vsCommandStatus>(OLECMDF.OLECMDF_SUPPORTED, vsCommandStatus.vsCommandStatusSupported),
+			new KeyValuePair<OLECMDF, vsCommandStatus>(OLECMDF.OLECMDF_INVISIBLE, vsCommandStatus.vsCommandStatusInvisible),
+			new KeyValuePair<OLECMDF, vsCommandStatus>(OLECMDF.OLECMDF_ENABLED, vsCommandStatus.vsCommandStatusEnabled),
+			new KeyValuePair<OLECMDF, vsCommandStatus>(OLECMDF.OLECMDF_NINCHED, vsCommandStatus.vsCommandStatusNinched),
+			new KeyValuePair<OLECMDF, vsCommandStatus>(OLECMDF.OLECMDF_LATCHED, vsCommandStatus.vsCommandStatusLatched)
+		};
+
 		[Obsolete("Use CommandFlags instead.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public vsCommandStatus Status
@@ -133,16 +145,9 @@
 				// are dropped. For example, SUPPORTED|ENABLED yields
 				// vsCommandStatusSupported|vsCommandStatusEnabled.
 				vsCommandStatus result = 0;
-				if ((CommandFlags & OLECMDF.OLECMDF_SUPPORTED) == OLECMDF.OLECMDF_SUPPORTED)
-					result |= vsCommandStatus.vsCommandStatusSupported;
-				if ((CommandFlags & OLECMDF.OLECMDF_INVISIBLE) == OLECMDF.OLECMDF_INVISIBLE)
-					result |= vsCommandStatus.vsCommandStatusInvisible;
-				if ((CommandFlags & OLECMDF.OLECMDF_ENABLED) == OLECMDF.OLECMDF_ENABLED)
-					result |= vsCommandStatus.vsCommandStatusEnabled;
-				if ((CommandFlags & OLECMDF.OLECMDF_NINCHED) == OLECMDF.OLECMDF_NINCHED)
-					result |= vsCommandStatus.vsCommandStatusNinched;
-				if ((CommandFlags & OLECMDF.OLECMDF_LATCHED) == OLECMDF.OLECMDF_LATCHED)
-					result |= vsCommandStatus.vsCommandStatusLatched;
+				foreach (KeyValuePair<OLECMDF, vsCommandStatus> pair in _StatusFlagMap)
+					if ((CommandFlags & pair.Key) == pair.Key)
+						result |= pair.Value;
 				return result;
 			}
 			set
@@ -150,16 +155,9 @@
 				// The reverse mapping goes through the CommandFlags setter, so the dirty flag is
 				// set only when the translated flags differ from the current ones.
 				OLECMDF newFlags = (OLECMDF)0;
-				if ((value & vsCommandStatus.vsCommandStatusSupported) == vsCommandStatus.vsCommandStatusSupported)
-					newFlags |= OLECMDF.OLECMDF_SUPPORTED;
-				if ((value & vsCommandStatus.vsCommandStatusInvisible) == vsCommandStatus.vsCommandStatusInvisible)
-					newFlags |= OLECMDF.OLECMDF_INVISIBLE;
-				if ((value & vsCommandStatus.vsCommandStatusEnabled) == vsCommandStatus.vsCommandStatusEnabled)
-					newFlags |= OLECMDF.OLECMDF_ENABLED;
-				if ((value & vsCommandStatus.vsCommandStatusNinched) == vsCommandStatus.vsCommandStatusNinched)
-					newFlags |= OLECMDF.OLECMDF_NINCHED;
-				if ((value & vsCommandStatus.vsCommandStatusLatched) == vsCommandStatus.vsCommandStatusLatched)
-					newFlags |= OLECMDF.OLECMDF_LATCHED;
+				foreach (KeyValuePair<OLECMDF, vsCommandStatus> pair in _StatusFlagMap)
+					if ((value & pair.Value) == pair.Value)
+						newFlags |= pair.Key;
 				CommandFlags = newFlags;
 			}
 		}
